The actuator load report list has no way to narrow it down. Every stored report appears as one long list ordered by the store. To find the reports of one device or one day, a user has to scroll and read each row, and select-all or export then covers every row. I want a filter box that hides rows whose label does not contain the typed text. Several words should narrow the list further, and one action should clear the filter. Select-all and export should act only on the rows the user can see.

Today the view model has one collection, Items. Refresh clears it and refills it from ActuatorLoadReportStore.List(), subscribing to each new row's PropertyChanged. It then selects the first row and raises HasItems and the checked state by hand. IsAllChecked reads and writes Items, and ExportCommand's CanExecute checks Items for any checked row. Export also takes the checked rows from Items. Every row the store knows about ends up in the view, and nothing can hide one. A long-running rig collects many reports over time. A user looking for one device's sessions has to work through a list that only grows, and selecting all of them means ticking them one by one.

Each row already has a DisplayName made of the session start, formatted as yyyy-MM-dd HH:mm:ss, then two spaces and the device IP. That label is what the user reads, so it is the natural thing to match against. The user can type a date fragment, a time or an IP part and get the rows whose label contains it. I match case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, and I split the filter on whitespace. A row passes only when it contains every term. This lets the user combine a day and a device in one box. An empty or whitespace-only filter gives no terms, and All over an empty set is true, so every row shows.

Take two rows, "2024-05-01 09:30:00  192.168.1.10" and "2024-05-02 14:00:00  192.168.1.11". Under the present code both are always listed. With the filter "05-02 .11", the first row contains ".1" but neither "05-02" nor ".11", so it drops out, and only the second row stays. The filter "192.168.1.1" keeps both because it is plain substring matching. I accept that: it is the behaviour people expect from a search box, and anything cleverer would need a parsed IP that the row does not have.

The real design question is where the full list lives. Items is the public ObservableCollection the view binds to, and hosts use this view model through SingletonWindowHost, so its name and type stay. I keep Items as the visible rows and add a private allItems list holding every row from the last Refresh. The other option is to filter in the view with a collection view. That would leave IsAllChecked, the export CanExecute and Export all counting hidden rows, because they read Items directly. Filtering in the view model keeps one meaning for Items everywhere it is used: what the user sees.

Refresh therefore builds allItems instead of Items. The handler bookkeeping has to follow. Rows hidden by the filter are still subscribed, so detaching has to walk allItems; walking Items would leak the hidden rows' handlers, the exact problem the existing comment there says it avoids. After rebuilding allItems, Refresh calls a new ApplyFilter. That keeps the current FilterText, so pressing refresh while a filter is typed keeps the list narrowed.

ApplyFilter splits FilterText into terms, clears Items and re-adds the matching rows from allItems in their store order. It then decides the selection. If the current SelectedItem is still among the visible rows it stays selected. Otherwise the first visible row is selected, or null when nothing matches. The null case clears SelectedText exactly as the old empty-store case did. After a Refresh every row object is new, so the old selection never survives and the first row is chosen, which is the present behaviour. ApplyFilter then raises HasItems, a new summary, and the checked state via OnCheckedChanged. OnCheckedChanged also re-queries ExportCommand, which matters because the filter can hide the only checked row.

One subtlety: clearing Items may make a bound list control push a null selection back before ApplyFilter re-selects. If that happens, the still-visible check simply falls through to FirstOrDefault, so the result stays sensible either way. I don't rely on the selection never being touched during the rebuild.

FilterText is a public string property that normalises null to an empty string and returns early on an ordinal-equal value. That avoids rebuilding the list when a binding writes back the same text. On a real change it raises its own notification, runs ApplyFilter and refreshes the clear command's CanExecute. The clear command sets FilterText to an empty string and is enabled while the text is non-empty. A filter that is only spaces still counts as something the user may want to wipe.

To show that rows are hidden at all, I add a read-only FilterSummary that formats the visible count against the total through DiagnosticText.Format. It uses a new resource key with a Chinese default, in the same style as the export messages. With the two example rows and the filter "05-02", it reads 显示 1 / 共 2 份. ApplyFilter raises it after every rebuild, and Refresh goes through ApplyFilter, so the summary is never stale.

Checked state of hidden rows needs a decision. I leave their IsChecked untouched, so clearing the filter brings them back as they were. But they are neither counted by select-all nor exported. IsAllChecked and its setter already work over Items, so "all" now means all visible rows. A user who filters to one device and ticks select-all gets exactly that device's reports, which is the main use of the feature. Export takes Items.Where(i => i.IsChecked), so it also follows the visible rows without changing its code. I only update the ExportCommand summary and add a comment in Export so the rule is written down where someone would look.

Item_PropertyChanged still reacts to IsChecked on any subscribed row, including hidden ones. A hidden row cannot be toggled through the view, so in practice only visible rows drive it. Even if one were changed from code, OnCheckedChanged only re-reads visible state, which stays correct.

Other comments must be brought in line. The header describes Refresh as rebuilding Items and export as reloading every checked report; both now involve the filter. The IsAllChecked getter comment speaks of an empty list. It now also covers a list the filter has emptied, and says that only visible rows count. I need System.Collections.Generic for the backing List. No stored data, report format or resource key that already exists changes.

A test should pin down several things. Terms combine with AND and ignore case. An empty or whitespace filter shows every row. Changing the filter keeps a still-visible selection and otherwise moves to the first visible row or clears SelectedText. Setting IsAllChecked to true under a filter ticks only the visible rows, and ExportCommand becomes disabled when the only checked row is filtered out. Refresh with a filter in place keeps the list narrowed and FilterSummary matches both counts. Repeated refreshes should also leave no handler on discarded rows, hidden ones included.

@@ -1,12 +1,14 @@
 /*
  * Lists stored actuator load report files as checkable rows, shows the selected report as
  * formatted text, and exports the checked reports into one JSON file. Refresh runs from the
- * constructor and from RefreshCommand, and it rebuilds Items. It also subscribes to each row's
- * PropertyChanged, so toggling a checkbox re-raises IsAllChecked and re-evaluates ExportCommand's
- * CanExecute. Every selection change loads that report from the store again, and export reloads
- * each checked report at write time. ActuatorLoadReportItem wraps one file and its checked flag.
+ * constructor and from RefreshCommand, and it rebuilds the full row list; FilterText then narrows
+ * that list into Items, the rows the view shows. Refresh subscribes to each row's PropertyChanged,
+ * so toggling a checkbox re-raises IsAllChecked and re-evaluates ExportCommand's CanExecute.
+ * Every selection change loads that report from the store again, and export reloads each checked
+ * visible report at write time. ActuatorLoadReportItem wraps one file and its checked flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
         private string lastExportMessage;
         private DelegateCommand _refreshCommand;
         private DelegateCommand _exportCommand;
+        private DelegateCommand _clearFilterCommand;
+        private string filterText = "";
+
+        // Every row from the last Refresh, whether or not FilterText currently hides it. Items holds
+        // only the rows that pass the filter.
+        private readonly List<ActuatorLoadReportItem> allItems = new List<ActuatorLoadReportItem>();
 
         public ActuatorLoadReportsViewModel()
         {
@@ -36,6 +44,36 @@
         }
 
         public ObservableCollection<ActuatorLoadReportItem> Items { get; } = new ObservableCollection<ActuatorLoadReportItem>();
+
+        /// <summary>
+        /// Whitespace-separated terms matched against each row's DisplayName, ignoring case. A row
+        /// is shown only when it contains every term; an empty filter shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string normalized = value ?? "";
+                if (string.Equals(filterText, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                filterText = normalized;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many rows the filter leaves visible out of all stored reports.
+        /// </summary>
+        public string FilterSummary => DiagnosticText.Format("LangResLoadRptFilterSummary", "显示 {0} / 共 {1} 份", Items.Count, allItems.Count);
+
+        public DelegateCommand ClearFilterCommand => _clearFilterCommand
+            ?? (_clearFilterCommand = new DelegateCommand(() => FilterText = "", () => !string.IsNullOrEmpty(FilterText)));
 
         public ActuatorLoadReportItem SelectedItem
         {
@@ -91,7 +129,8 @@
         public bool IsAllChecked
         {
             // An empty list reports false, so select-all shows unchecked when there are no rows
-            // instead of being vacuously true.
+            // (or the filter hides them all) instead of being vacuously true. Only visible rows
+            // count, so select-all reflects and changes exactly what the list shows.
             get { return Items.Count > 0 && Items.All(i => i.IsChecked); }
             set
             {
@@ -130,26 +169,58 @@
 
         private void Refresh()
         {
-            // Handlers are detached before Clear so discarded rows no longer reference this view
-            // model through the event.
-            foreach (ActuatorLoadReportItem item in Items)
+            // Handlers are detached before the lists are cleared so discarded rows no longer
+            // reference this view model through the event. Rows hidden by the filter are
+            // subscribed too, so they are detached from allItems rather than Items.
+            foreach (ActuatorLoadReportItem item in allItems)
             {
                 item.PropertyChanged -= Item_PropertyChanged;
             }
 
-            Items.Clear();
+            allItems.Clear();
             foreach (ActuatorLoadReportFile file in ActuatorLoadReportStore.List())
             {
                 var item = new ActuatorLoadReportItem(file);
                 item.PropertyChanged += Item_PropertyChanged;
-                Items.Add(item);
-            }
-
-            // FirstOrDefault gives null on an empty store, which clears SelectedText. HasItems and
-            // the checked state are raised by hand because nothing else notifies them.
-            SelectedItem = Items.FirstOrDefault();
+                allItems.Add(item);
+            }
+
+            // A refresh keeps the current FilterText, so a narrowed list stays narrowed. Since
+            // every row is new, the previous selection never survives and the first visible row
+            // is selected.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Items.Clear();
+            foreach (ActuatorLoadReportItem item in allItems)
+            {
+                if (Matches(item, terms))
+                {
+                    Items.Add(item);
+                }
+            }
+
+            // A selection that is still visible is kept. Otherwise FirstOrDefault gives the first
+            // visible row, or null when nothing passes the filter, which clears SelectedText.
+            // HasItems, the summary and the checked state are raised by hand because nothing else
+            // notifies them.
+            SelectedItem = SelectedItem != null && Items.Contains(SelectedItem)
+                ? SelectedItem
+                : Items.FirstOrDefault();
             OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(FilterSummary));
             OnCheckedChanged();
+        }
+
+        private static bool Matches(ActuatorLoadReportItem item, string[] terms)
+        {
+            // No terms means no filter; All over an empty array is true.
+            string name = item.DisplayName;
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -169,7 +240,8 @@
         }
 
         /// <summary>
-        /// Export is enabled only while at least one row is checked.
+        /// Export is enabled only while at least one visible row is checked. Rows hidden by
+        /// FilterText keep their checkbox but are neither counted here nor exported.
         /// </summary>
         public DelegateCommand ExportCommand => _exportCommand
             ?? (_exportCommand = new DelegateCommand(Export, () => Items.Any(i => i.IsChecked)));
@@ -197,6 +269,8 @@
             try
             {
                 // 导出时再读原文: 导出的是报告原样, 不是表格里那份脱水的汇总
+                // Items holds only the rows that pass FilterText, so a checked row the filter
+                // hides is not exported.
                 ActuatorLoadReport[] checkedReports = Items.Where(i => i.IsChecked)
                     .Select(i => ActuatorLoadReportStore.Load(i.File.Path))
                     .OfType<ActuatorLoadReport>()
